String layout options describe exactly one text box. Anyone setting text in columns, or a label beside a value, has to copy the options and work out each X and Width by hand, including gaps and the reversed order that right-to-left text needs.

Let callers divide a box that has a width into side-by-side boxes, equal or in given proportions, with a gap between them. They should come back in reading order, keep the other public settings and leave the original untouched. Boxes without a width, rotated boxes and impossible gaps or proportions should be refused with a clear exception.

The options class is a bag of settings for a single box: X, Width, Rotation, TextDirection and the rest are plain auto-properties, and there is a constructor that copies another instance. Nothing in it relates one box to another. A caller who wants two columns has to make the copies, subtract the gaps, divide what is left and assign X and Width on each copy.

That arithmetic is short, but it is easy to get subtly wrong. The usual slips are counting as many gaps as columns instead of one fewer, or placing the second column without adding the gap. Right-to-left text adds another trap, because the first column to read is then the rightmost one. Apart from the gap and the column count or weights, all the inputs to the calculation already live on this class, so it is the natural home for it.

I considered a column count and a gap as settable properties. The drawing code reads X, Width and the other existing properties, so it would ignore such settings, and someone could set two columns and still get one wide box with no hint why. Methods that return ordinary layout options avoid that: each result is a complete box that the present drawing code can consume without learning anything new.

I want two forms under one name, SplitIntoColumns. One takes a column count and gives equal widths; the other takes relative widths, which covers a narrow label next to a wide value. The count form fills an array with ones and hands it to the other, so the placement rule and the checks on the box exist once and the two forms cannot drift apart.

Take a left-to-right box with X at 50 and Width at 500, split into two columns with a gap of 20. Today the class offers no operation for this; the caller has only the one box from 50 to 550. With the new method the single gap is taken off first, leaving 480, so each column is 240 wide. The first starts at 50 and the second at 310, and the second ends at 550, exactly where the original box ends.

With relative widths of 1 and 3 on the same box and gap, the shares are 120 and 360. The columns start at 50 and 190, and the right edge is again 550. Only the ratio matters, so 10 and 30 describe the same split. Percentages work too, and they need not add up to a hundred, because each weight is divided by the total.

For right-to-left text I keep the array in reading order and mirror the positions. In the equal example the first element then sits at 310 and the second at 50. A caller can pour text into element zero, then element one, regardless of direction. Returning the boxes from left to right would push that decision back onto every caller, although TextDirection is already on the object. The drawing code compares the same property with RightToLeft, so the test I use is an established one.

Each column starts from the copy constructor, which keeps alignment, spacing, direction and the other public settings without a second list of assignments. That gives the constructor a new dependent: a property added later and forgotten there would silently vanish from columns. I extend its comment to say so. Only X, Width and CharacterSpacing are then overwritten on the copy, and the instance being split is never written to.

CharacterSpacing is the one setting I do not carry over. It is an internal array, and it probably holds values that belong to the characters of one particular text. Each column receives a different part of the text, so the same array would line up with the wrong characters from the second column on. I clear it on every column, and the property gets a remark, since that is a deliberate exception to the copying.

Rotation needs a decision as well. The drawing code passes each box's own X and Y together with its Rotation when it transforms coordinates, so the turn is probably made about that point. Moving only X for the second column would then put its pivot off the rotated baseline, and the columns would no longer sit side by side. A correct offset depends on the unit and sense of the angle, which this class does not state. I would rather refuse any non-zero rotation with an InvalidOperationException than return plausible but misplaced boxes. Support can follow once that convention is confirmed.

A width is essential too. Zero stands for no width, so there is nothing to divide, and the method throws InvalidOperationException because the state of the object is at fault rather than an argument. Bad arguments get argument exceptions: a count below one, a null or empty array, a weight that is not positive and finite, and a negative gap. The comparisons are written in negated form, so NaN fails them as well. A gap of 500 between two columns in a box 500 wide leaves no space, and that is also rejected instead of yielding columns of zero width that would then read as unlimited. A gap of zero is fine, and a single column simply reproduces the original X and Width for left-to-right text.

For existing callers nothing moves. The properties keep their types and accessors, and the constructor only gains comment text, so code that sets X and Width and draws gets the same object state as before. The exception types require the System namespace to be imported. The remarks on Width, Rotation and TextDirection state their part in the split, because those are the places a reader looks when a call is refused or the order seems surprising.

Tests should pin the three worked cases, equal, weighted and right-to-left, comparing with a small tolerance since the widths are doubles. They should check that the source still has its original X and Width afterwards, and that a setting such as LineSpacingAdjustment reaches every column while CharacterSpacing comes back null. One case per refusal is worth having, particularly the gap that exactly uses up the width, along with a zero gap and a single column as the accepted boundaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using MivaFen.Graphics.Text;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Represents string layout options.
 	/// </summary>
+	/// <remarks>
+	/// The options describe one box. Use <see cref="SplitIntoColumns(int, double)" /> to divide it into side-by-side boxes.
+	/// </remarks>
 	/// <example>
 	/// 	<code source="..\PdfView\PdfFixedDocumentExamples.cs" region="StringDrawEffects" lang="C#" title="Draw horizontal and vertical aligned string."/>
 	/// </example>
@@ -39,6 +43,7 @@
 		public PdfStringLayoutOptions(PdfStringLayoutOptions source)
 		{
 			// All settings are copied from the source; a null source throws NullReferenceException.
+			// SplitIntoColumns relies on this to carry the settings into each column.
 			HorizontalAlign = source.HorizontalAlign;
 			VerticalAlign = source.VerticalAlign;
 			X = source.X;
@@ -77,6 +82,7 @@
 		/// Gets or sets the character spacing.
 		/// </summary>
 		/// <value>The character spacing.</value>
+		/// <remarks>Not carried into columns, because each column holds a different part of the text.</remarks>
 		internal double[] CharacterSpacing { get; set; }
 
 		/// <summary>
@@ -89,6 +95,7 @@
 		/// Gets or sets the width.
 		/// </summary>
 		/// <value>The width.</value>
+		/// <remarks>Zero means that no width is set; such a box cannot be split into columns.</remarks>
 		public double Width { get; set; }
 
 		/// <summary>
@@ -101,6 +108,7 @@
 		/// Gets or sets the rotation.
 		/// </summary>
 		/// <value>The rotation.</value>
+		/// <remarks>A rotated box cannot be split into columns.</remarks>
 		public double Rotation { get; set; }
 
 		/// <summary>
@@ -120,8 +128,80 @@
 		/// Gets or sets the text direction.
 		/// </summary>
 		/// <value>The text direction.</value>
+		/// <remarks>Columns are ordered from the right when the direction is right to left.</remarks>
 		public PdfTextDirection TextDirection { get; set; }
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Splits the box into columns of equal width.
+		/// </summary>
+		/// <param name="columnCount">The number of columns.</param>
+		/// <param name="gap">The space between neighbouring columns.</param>
+		/// <returns>The options for each column, in reading order.</returns>
+		public PdfStringLayoutOptions[] SplitIntoColumns(int columnCount, double gap)
+		{
+			if (columnCount < 1)
+				throw new ArgumentOutOfRangeException("columnCount", "At least one column is required.");
+
+			double[] relativeWidths = new double[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				relativeWidths[i] = 1;
+			}
+			return SplitIntoColumns(relativeWidths, gap);
+		}
+
+		/// <summary>
+		/// Splits the box into columns whose widths are in the given proportions.
+		/// </summary>
+		/// <param name="relativeWidths">The relative width of each column, in reading order.</param>
+		/// <param name="gap">The space between neighbouring columns.</param>
+		/// <returns>The options for each column, in reading order.</returns>
+		public PdfStringLayoutOptions[] SplitIntoColumns(double[] relativeWidths, double gap)
+		{
+			if (relativeWidths == null)
+				throw new ArgumentNullException("relativeWidths");
+			if (relativeWidths.Length == 0)
+				throw new ArgumentException("At least one column is required.", "relativeWidths");
+			if (!(Width > 0))
+				throw new InvalidOperationException("The width must be set before splitting into columns.");
+			if (Rotation != 0)
+				throw new InvalidOperationException("A rotated box cannot be split into columns.");
+			// The negated comparisons also reject NaN.
+			if (!(gap >= 0))
+				throw new ArgumentOutOfRangeException("gap", "The gap cannot be negative.");
+
+			double totalRelativeWidth = 0;
+			foreach (double relativeWidth in relativeWidths)
+			{
+				if (!(relativeWidth > 0) || double.IsInfinity(relativeWidth))
+					throw new ArgumentException("Relative widths must be positive and finite.", "relativeWidths");
+				totalRelativeWidth += relativeWidth;
+			}
+
+			double availableWidth = Width - gap * (relativeWidths.Length - 1);
+			if (!(availableWidth > 0))
+				throw new ArgumentOutOfRangeException("gap", "The gaps leave no width for the columns.");
+
+			PdfStringLayoutOptions[] columns = new PdfStringLayoutOptions[relativeWidths.Length];
+			double offset = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				double columnWidth = availableWidth * relativeWidths[i] / totalRelativeWidth;
+				PdfStringLayoutOptions column = new PdfStringLayoutOptions(this);
+				// The offset runs in reading order, so right-to-left text measures it from the right edge.
+				column.X = TextDirection == PdfTextDirection.RightToLeft ? X + Width - offset - columnWidth : X + offset;
+				column.Width = columnWidth;
+				column.CharacterSpacing = null;
+				columns[i] = column;
+				offset += columnWidth + gap;
+			}
+			return columns;
+		}
+
+		#endregion // Methods
 	}
 }
